Calendar alarms replay events that are long over. Every trigger whose time has already passed is scheduled and fires on the next tick, however old it is. That happens after a restart, after the machine has slept through an alarm, or when older events come in by import. Rows saved without an ID get a fresh one on every load, so their alarms can fire again after any reload. The record of fired alarms also grows without limit. Only alarms missed by a short margin should still be caught up. Older ones should be dropped quietly, and the record should stay small.

Today BuildTriggerList walks every event, finds each alarm named in the description, works out event time plus offset, and adds a trigger unless its key is already in _TriggeredAlarmRunningTotal. Its own summary says that triggers already in the past are still added, so the next tick fires them at once. OnTimerTick takes every unfired trigger with Time at or before now, runs the named action if one exists, records the key and marks the trigger fired. Nothing anywhere asks how far in the past a trigger lies.

That is fine when the program runs without a break and the fired record is complete. In other cases it goes wrong. If the record file is missing or was reset, every alarm-bearing event in the calendar's history fires on the first tick after start. When events from a sync land in the list with alarm names, all of their past triggers fire together. A DispatcherTimer does not tick while the machine sleeps, so a trigger slept through fires on wake, possibly hours late. An alarm action that arrives hours late is worse than none.

There is a second cause hidden in ReadCsv. A row with only five fields gets Guid.NewGuid() as its UUID, and that UUID is part of the trigger key. So the key recorded when such a trigger fires never matches the key built on the next load. For example, a five-field row for today at 18:30 with an alarm offset of -15 minutes fires at 18:15. A reload at 18:20 builds a new key with a new GUID, finds it absent from the fired set, schedules the trigger again, and the next tick fires the same alarm a second time. The UUID only becomes stable once WriteCsv has written it out.

I want one rule that the build and the tick share: a trigger may be caught up only if it lies within a fixed grace window before now. I add _MissedTriggerGrace at fifteen minutes. That is long enough to cover a start-up or a reload shortly after an alarm time, and short enough that nothing stale gets replayed. BuildTriggerList computes a cutoff of now minus the grace and skips any trigger whose time is before the cutoff. OnTimerTick computes missed as now minus trigger.Time greater than the grace. A missed trigger does not run, but it is still recorded and marked fired, the same as an unknown action name is today, so it is not retried. Both sides use the same boundary. Build keeps a trigger whose time equals the cutoff, and tick runs one that is exactly the grace old.

Take the -15 minute example again, with a trigger at 18:15. A build at 18:25 has cutoff 18:10, so the trigger is scheduled and fires immediately, as it does now. A build at 18:40 has cutoff 18:25, so the trigger is left out, where the present code would fire it on the next tick. An event from last month is never scheduled at all. A trigger whose only tick comes at 19:00 after sleep is recorded without running.

One alternative is to drop past triggers entirely. That loses the useful case where the program restarts a minute after an alarm time. Another is to mark stale triggers as fired in the record at build time. That writes keys that are useless, because the grace check already keeps those triggers out, and it makes the file grow faster. Skipping them at build time needs no storage.

The grace rule also makes the record file compactable, which is the third part of the task. A key for a trigger older than the cutoff can never matter again, because that trigger is never built. So BuildTriggerList now collects liveKeys: the keys of every trigger at or after the cutoff, whether already fired or not. It then calls a new CompactTriggeredAlarmRunningTotal. That method intersects the in-memory set with liveKeys and, only if something was dropped, rewrites the file with File.WriteAllLines. It keeps one key per line, which is the format LoadTriggeredAlarmRunningTotal reads back and OnTimerTick appends to, so nothing about the stored format changes. Keys of deleted events vanish too, which is intended.

The compaction can go wrong in two ways. If the calendar reads as empty, for example a header-only file, liveKeys is empty and the whole record would be wiped. An alarm fired a few minutes earlier could then fire again once its event returns within the grace window. So the compaction returns early when exercise_List is empty. A write failure must not stop the trigger timer from starting, because BuildTriggerList runs inside ReadCsv's try before StartTriggerTimer sets up the timer. So the write is wrapped in a try/catch that logs through the same Log.AddLine call ReadCsv already uses. If the write fails, the in-memory set is smaller than the file. The next load reads the full file back and tries again, which is harmless.

For the UUID, five-field rows get BuildStableEventUuid instead of a random GUID. It joins the parsed date's ticks, the time, the topic, the description and the place with a unit-separator character, hashes the result with SHA256.HashData, and builds a Guid from the first sixteen bytes. The same row gives the same UUID on every load, and WriteCsv stores it as before. Using the parsed date's ticks rather than the raw text means two spellings of the same date in the accepted formats give the same ID. Six-field rows are untouched, including the odd case of an empty sixth field. This needs System.Security.Cryptography and System.Text imports. Two rows with identical content get the same UUID, and so the same trigger keys. Such duplicates already fire twice today, and they still do, because both triggers are built before either is recorded.

Several comments turn false and need fixing. These are BuildTriggerList's summary, the summary on OnTimerTick, the UUID property comment about a new GUID, and the _TriggeredAlarmRunningTotal comment, which must now say the file is also rewritten. The header comment, the ordering note in ReadCsv and the _Triggers comment stay true.

Callers see nothing new in signatures. ReadCsv, WriteCsv, ScreenCalendarInit and exercise_List keep their shapes. IcsSync's own events probably carry a UUID and are unaffected by the five-field change. The visible differences are intended: stale alarms no longer run, and the record file shrinks after the first load past the grace window.

The edge I accept is a large backward clock jump. After one, a pruned key could in theory meet a trigger that is inside the window again. That needs the wall clock to move by more than the grace between two loads, which I consider outside the task.

A test should pin down the following. A trigger twenty minutes past is not in _Triggers after a load, while one ten minutes past is. Reading the same five-field file twice gives identical UUIDs. A trigger due but found by a tick more than fifteen minutes late is recorded without AlarmAction.Evaluate being called. Deleting an event whose alarm fired long ago removes its key from the record file on the next load, while the key of an alarm that fired two minutes ago survives.

@@ -18,6 +18,8 @@
 using System.Windows.Controls;
 using System.Windows.Threading;
 using System.Text.RegularExpressions;
+using System.Security.Cryptography;
+using System.Text;
 using Alarmmonitor.Class.AlarmActions;
 using Alarmmonitor.Form;
 using Alarmmonitor.Form.ScreensUI;
@@ -65,9 +67,16 @@
 StringTable.apF(),
                 RegexOptions.Compiled);
         /// <summary>
+        /// How far in the past a trigger may lie and still be fired. Older triggers are neither
+        /// built on load nor run when a late tick finds them, so a restart, a sleeping machine or
+        /// an import of old events does not replay alarms that are long over.
+        /// </summary>
+        private static readonly TimeSpan _MissedTriggerGrace = TimeSpan.FromMinutes(15);
+        /// <summary>
         /// Keys of fired triggers, loaded from and appended to the file at _RunningTotalFilePath,
         /// so a trigger is not rebuilt after a restart as long as its event UUID, alarm name and
-        /// time stay the same.
+        /// time stay the same. Each trigger build rewrites the file with only the keys that still
+        /// belong to a trigger inside the grace window or later, so it does not grow without end.
         /// </summary>
         private static readonly HashSet<string> _TriggeredAlarmRunningTotal = [];
         private static readonly string _RunningTotalFilePath = StringTable.apf();
@@ -81,8 +90,9 @@
         public string? Descripton { get; set; }
         public string? Place { get; set; }
         /// <summary>
-        /// Taken from the sixth CSV field, or a new GUID when the row has only five; WriteCsv
-        /// writes it out, so it stays the same across loads once saved.
+        /// Taken from the sixth CSV field, or derived from the row's date, time, topic, description
+        /// and place when the row has only five, so it is the same on every load even before
+        /// WriteCsv writes it out.
         /// </summary>
         public string? UUID { get; set; } = null;
 
@@ -137,7 +147,11 @@
                     var topic = parts[2]?.Trim();
                     var description = parts[3]?.Trim();
                     var place = parts[4]?.Trim();
-                    var uuid = parts.Length >= 6 ? parts[5].Trim() : Guid.NewGuid().ToString();
+                    // A row without a sixth field gets a UUID derived from its content, so its
+                    // fired-trigger keys still match after the next load; WriteCsv then stores it.
+                    var uuid = parts.Length >= 6
+                        ? parts[5].Trim()
+                        : BuildStableEventUuid(parsedDate, parsedTime, topic, description, place);
 
                     var ev = new ScreenCalendar
                     {
@@ -234,12 +248,15 @@
 
         /// <summary>
         /// For each event with a description and a usable time, adds one trigger per regex match at
-        /// event time plus offset, skipping keys already in the fired set. Triggers already in the
-        /// past are still added, so the next tick fires them at once. Example: event time 18:30
-        /// with an offset that parses to -15 minutes gives a trigger at 18:15.
+        /// event time plus offset, skipping keys already in the fired set. A trigger in the past is
+        /// still added when it lies within _MissedTriggerGrace, so the next tick fires it at once;
+        /// older ones are left out. Example: event time 18:30 with an offset that parses to -15
+        /// minutes gives a trigger at 18:15, which is still built at 18:25 but no longer at 18:40.
         /// </summary>
         private static void BuildTriggerList()
         {
+            var cutoff = DateTime.Now - _MissedTriggerGrace;
+            var liveKeys = new HashSet<string>();
 
             foreach (var ev in exercise_List)
             {
@@ -261,6 +278,12 @@
                     DateTime triggerTime = eventTime + offset;
 
                     string triggerKey = BuildTriggeredAlarmKey(ev.UUID, alarmName, triggerTime);
+
+                    // Too old to catch up: neither scheduled nor kept in the fired record.
+                    if (triggerTime < cutoff)
+                        continue;
+
+                    liveKeys.Add(triggerKey);
 
                     if (_TriggeredAlarmRunningTotal.Contains(triggerKey))
                         continue;
@@ -274,6 +297,55 @@
                     });
                 }
             }
+
+            CompactTriggeredAlarmRunningTotal(liveKeys);
+        }
+
+        /// <summary>
+        /// Drops fired keys that belong to no trigger inside the grace window or later and rewrites
+        /// the file when anything was dropped. Skipped while the list is empty, so a calendar file
+        /// that reads as empty does not wipe the record. A failed write is logged and the trigger
+        /// timer still starts.
+        /// </summary>
+        private static void CompactTriggeredAlarmRunningTotal(HashSet<string> liveKeys)
+        {
+            if (exercise_List.Count == 0)
+                return;
+
+            int before = _TriggeredAlarmRunningTotal.Count;
+            _TriggeredAlarmRunningTotal.IntersectWith(liveKeys);
+
+            if (_TriggeredAlarmRunningTotal.Count == before)
+                return;
+
+            try
+            {
+                File.WriteAllLines(_RunningTotalFilePath, _TriggeredAlarmRunningTotal);
+            }
+            catch (Exception ex)
+            {
+                Log.AddLine(Convert.ToString(ex),
+                                   Log.Mode.most, StringTable.GetCachedString45(), null,null, default, null, StringTable.aBI(),StringTable.apA()
+                                    );
+            }
+        }
+
+        /// <summary>
+        /// Gives a row without a sixth field the same UUID on every load, derived from its date,
+        /// time, topic, description and place, so keys recorded for its triggers still match after
+        /// a reload. Two rows with identical fields get the same UUID.
+        /// </summary>
+        private static string BuildStableEventUuid(DateTime date, string? time, string? topic, string? description, string? place)
+        {
+            string source = string.Join('\u001F',
+                date.Ticks.ToString(CultureInfo.InvariantCulture),
+                time ?? string.Empty,
+                topic ?? string.Empty,
+                description ?? string.Empty,
+                place ?? string.Empty);
+
+            byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(source));
+            return new Guid(hash.AsSpan(0, 16)).ToString();
         }
 
         /// <summary>
@@ -326,8 +398,10 @@
 
         /// <summary>
         /// Due, unfired triggers are copied with ToList before the loop. Each one runs only if an
-        /// action of that name exists, compared case-insensitively, but it is recorded and marked
-        /// fired either way, so an unknown name is not retried.
+        /// action of that name exists, compared case-insensitively, and its time lies no more than
+        /// _MissedTriggerGrace before now; a trigger found later than that, for example after the
+        /// machine slept through it, is skipped. It is recorded and marked fired either way, so
+        /// neither an unknown name nor a missed trigger is retried.
         /// </summary>
         private static void OnTimerTick(object? sender, EventArgs e)
         {
@@ -337,7 +411,10 @@
                 .Where(t => !t.Fired && t.Time <= now)
                 .ToList())
             {
-                var alarm = AlarmAction.ActionList.Any(a => string.Equals(a._Name, trigger.ActionName, StringComparison.OrdinalIgnoreCase));
+                // A tick that comes long after the trigger time (the timer does not tick while the
+                // machine sleeps) must not replay an alarm that is already over.
+                bool missed = now - trigger.Time > _MissedTriggerGrace;
+                var alarm = !missed && AlarmAction.ActionList.Any(a => string.Equals(a._Name, trigger.ActionName, StringComparison.OrdinalIgnoreCase));
 
                 if (alarm)
                 {
